Saving a curve set or a pattern from the user folder manager trusts whatever name is typed. In the pattern save an empty name still writes ".txt", a missing patterns folder makes the write fail, and characters such as "/" or "|" make the write or path building fail. In the curve save, "side1" is not recognised as clashing with an existing "Side1.3dm", so it is overwritten without the prompt. Both saves should turn typed names into usable file names and show the cleaned result before saving. An empty pattern name should cancel, and the patterns folder should be created when missing.

Both save handlers get a name from InputBox.InputBoxTool, passed by ref, and build a file path straight from it. BtnAddCurve_Click turns an empty result into a cancel. It builds the target as the curves folder plus newName plus ".3dm". BtnNew_Click starts the name at "NewPattern", calls InputBoxTool, and right away combines FolderPatterns with name + ".txt". Neither handler looks at what characters the name holds, and the pattern handler never checks for an empty name.

The pattern path has the most holes. If the box comes back empty, fileName becomes the folder plus ".txt", and WriteAllText writes a nameless pattern file. The preview then follows as ".png". Unlike the curve handler, this handler never checks that its folder exists. On a fresh setup where FolderPatterns is missing, WriteAllText throws out of a click handler, after the preview has already been captured. The curve handler already deals with that case: it creates the folder, and if that fails it restores the dialog without a message. The pattern handler should do the same.

Characters are the other gap. Take "Ring/2" as a pattern name. Today it gives the folder plus "Ring/2.txt", a path into a subfolder "Ring" that does not exist, so WriteAllText throws. A name with "|" or "<" probably fails even earlier, inside Path.Combine. For curves, the same name reaches RgMultipleCurve.Save. That probably either returns false, which shows the generic save error, or throws; either way the user learns nothing about the cause.

The third problem is in the overwrite check for curves. The comment admits it is case-sensitive. exisingcurves holds names without extension, such as "Side1", and Contains compares them exactly. Windows file names ignore case, so typing "side1" skips the prompt, and Save then writes to a path that is really the same file. That is a silent overwrite the prompt exists to prevent.

I want one shared way to ask for a file name. Both handlers already ask the same way, so a small private helper in the dialog's partial class fits. It takes the two texts InputBoxTool receives, in the same order each call site uses today, plus the starting name. It loops. It shows the box, returns null if the result is empty, and otherwise builds a cleaned version. The cleaned version drops every character in Path.GetInvalidFileNameChars, trims surrounding spaces, and trims trailing dots, which Windows silently drops anyway. If the cleaned text equals what was typed, the helper returns it. If not, the cleaned text becomes the new starting value and the box is shown again. The user then sees exactly what will be saved and can accept it, edit it, or clear it to cancel.

I choose to clean and re-prompt over rejecting with an error, for one reason. Rejecting needs a message that says which characters are not allowed, and there is no such localized string. The dialog's messages all come from RGLocalization.Localize, and I do not want to add a hard-coded English text beside them. Re-showing the box with the cleaned name explains itself without new text. Cleaning silently and saving under a different name than the one typed is worse. The user would not find the file under the expected name, and the overwrite check would run against a name they never saw.

The loop always ends. Cleaning applied to an already-cleaned name can only shorten it. So the passes return once the name stops shrinking, unless the user types something new, and each pass waits on the user anyway. A name of only spaces or only invalid characters cleans to an empty string. The box then comes back empty, and accepting it returns null, which both callers treat as a cancel. Before, "   " counted as a real name. Now it ends as a cancel.

One point still needs checking. I do not know what InputBoxTool does to the ref argument on cancel. If it leaves the value alone, a cancel on the re-shown box returns the cleaned name as if it were accepted. The same is already true today of the "NewPattern" default. So this is no worse than the current behaviour, but a test should confirm what cancel does.

In BtnAddCurve_Click, the InputBoxTool call and its empty check become one call to the helper with an empty starting name, followed by a null check. The null check restores the dialog exactly as the empty check did. The overwrite check uses StringComparer.OrdinalIgnoreCase. With "Side1.3dm" on disk, typing "side1" now brings up the sAlreadyexistfile prompt, and answering No restores the dialog as before. The comment above exisingcurves said the comparison was case-sensitive, so I rewrite it, and the method summary gains a note about the cleaning.

In BtnNew_Click, the name comes from the helper, starting at "NewPattern". A null result disposes the captured preview, restores visibility, and returns; today the bitmap would just be dropped. Next comes a folder check that mirrors the curve handler. If FolderPatterns is missing it is created. If creation throws, the preview is disposed and the dialog comes back without a message, which matches what the curve handler does in the same situation. The overwrite prompt, the JSON write, the PNG save and CreatePatternTree stay as they are. I update the summary and the file header so they describe the cleaning, the cancel on an empty name, and the folder creation.

Here is "Ring/2" as a pattern name, with the box accepted both times. Today that name is joined straight into fileName, which points into a missing subfolder, and the write throws. With the helper, the first pass gives "Ring/2", which cleans to "Ring2". That differs, so the box reopens showing "Ring2", and accepting it returns "Ring2". fileName becomes FolderPatterns plus "Ring2.txt", and the preview is written as "Ring2.png" beside it. BtnDelete_Click finds that preview later because it swaps the extension in the same way. For an empty pattern name, today's run writes ".txt" and ".png"; the new run writes nothing and shows the dialog again.

Callers are not affected. The dialog is still built through the same two constructors, with and without a starting page. The helper is private, and no public member changes. Stored formats stay the same: curves still go to name + ".3dm" through RgMultipleCurve.Save, and patterns remain UTF-8 JSON with a matching PNG. Only names that could not be valid file names, or that only differ in case from an existing curve file, behave differently.

A test should pin down the cleaning rules themselves. "Ring/2" should become "Ring2", and " Ring. " should become "Ring". A name of only invalid characters should end as a cancel. A clean name such as "Ring" should come back after a single prompt. On the curve side, the test should check that "side1" triggers the overwrite prompt when "Side1.3dm" exists. On the pattern side, with FolderPatterns missing, saving should create the folder and write both files instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog handlers that manage user folders of saved curves and patterns in Rhino.
  * Picked document curves are saved as named .3dm files in the split-shank side curves folder.
- * Picked Breps are saved as JSON text files with PNG previews in the patterns folder. Other
+ * Picked Breps are saved as JSON text files with PNG previews in the patterns folder. Names typed
+ * for either kind are cleaned of characters a file name cannot hold before anything is saved. Other
  * handlers delete entries from the list views, or add a selected saved curve set or pattern to the
  * active document. Handlers that need viewport picks hide the dialog first and make it visible
  * again before returning. After changing the disk, each handler rebuilds a list with
@@ -38,7 +39,8 @@
         /// <summary>
         /// Picks curves, asks for a name and stores them together as one RgMultipleCurve file, then
         /// refreshes the curve list. Nothing is saved if the pick returns no array, the folder
-        /// cannot be created, the name is empty, or the user declines to overwrite.
+        /// cannot be created, the name is empty (also after invalid characters are removed), or the
+        /// user declines to overwrite.
         /// </summary>
         private void BtnAddCurve_Click(object sender, EventArgs e)
         {
@@ -81,22 +83,22 @@
             }
 
             // Existing file names are compared without their extension, so "Side1.3dm" becomes
-            // "Side1", and typing "Side1" triggers the overwrite prompt; the comparison is
-            // case-sensitive.
+            // "Side1", and typing "Side1" or "side1" triggers the overwrite prompt; the comparison
+            // ignores case because Windows file names do.
             string[] exisingcurves = Directory.GetFiles(RhinoGoldSettings.Settings.FolderSplitShankSideCurves).Select(Path.GetFileNameWithoutExtension).ToArray();
 
             List<Curve> curvasList =
                 objRefs.Select(c => c.Curve()).ToList();
-            var newName = string.Empty;
-            // InputBoxTool fills newName by ref; an empty result is treated as cancel.
-            InputBox.InputBoxTool(RGLocalization.Localize.Curve_Name, RGLocalization.Localize.Curve_Name, ref newName);
-            if (string.IsNullOrEmpty(newName))
+            // AskForFileName returns a cleaned name, or null when the name is left empty, which is
+            // treated as cancel.
+            string newName = AskForFileName(RGLocalization.Localize.Curve_Name, RGLocalization.Localize.Curve_Name, string.Empty);
+            if (newName == null)
             {
                 Visible = true;
                 Show();
                 return;
             }
-            if (exisingcurves.Contains(newName))
+            if (exisingcurves.Contains(newName, StringComparer.OrdinalIgnoreCase))
             {
                 // Answering Yes continues and overwrites the existing file at the same path.
                 if (MessageBox.Show(string.Format(RGLocalization.Localize.sAlreadyexistfile, newName), Application.ProductName, MessageBoxButtons.YesNo) == DialogResult.No)
@@ -123,6 +125,38 @@
             Visible = true;
         }
 
+        #endregion
+
+
+        #region NAME INPUT
+        /// <summary>
+        /// Asks for a file name with InputBoxTool, passing the two texts in the given order and
+        /// starting from defaultName. Characters that cannot appear in a file name are removed, as
+        /// are surrounding spaces and trailing dots; if that changes the text, the box is shown
+        /// again with the cleaned name so the user sees what will be saved. Returns null when the
+        /// name is left empty.
+        /// </summary>
+        private static string AskForFileName(string text, string caption, string defaultName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = defaultName ?? string.Empty;
+            while (true)
+            {
+                InputBox.InputBoxTool(text, caption, ref name);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                // "Ring/2" becomes "Ring2" and " Ring. " becomes "Ring"; cleaning a cleaned name
+                // changes nothing, so an accepted cleaned name is returned on the next pass.
+                string cleaned = new string(name.Where(c => !invalidChars.Contains(c)).ToArray()).Trim().TrimEnd('.').Trim();
+                if (cleaned == name)
+                {
+                    return name;
+                }
+                name = cleaned;
+            }
+        }
         #endregion
 
 
@@ -308,7 +342,8 @@
         /// <summary>
         /// Lets the user pick a Brep and captures a preview image of it on a white background. It
         /// then saves the Brep as a JSON .txt file with a matching .png in the patterns folder and
-        /// refreshes the pattern list.
+        /// refreshes the pattern list. The folder is created when missing, and an empty name
+        /// (also after invalid characters are removed) cancels the save.
         /// </summary>
         private void BtnNew_Click(object sender, EventArgs e)
         {
@@ -339,10 +374,36 @@
             RhinoDoc.ActiveDoc.Views.ActiveView.Redraw();
             if (bre != null)
             {
-                string name = "NewPattern";
                 // The name defaults to "NewPattern". "Ring" gives "Ring.txt" in FolderPatterns and
-                // later "Ring.png" beside it.
-                InputBox.InputBoxTool(RGLocalization.Localize.sEnter_a_name, RGLocalization.Localize.sPattern_name, ref name);
+                // later "Ring.png" beside it; an empty name cancels and restores the dialog.
+                string name = AskForFileName(RGLocalization.Localize.sEnter_a_name, RGLocalization.Localize.sPattern_name, "NewPattern");
+                if (name == null)
+                {
+                    if (img != null)
+                    {
+                        img.Dispose();
+                    }
+                    Visible = true;
+                    return;
+                }
+                // The folder is created on first use, as for curves; if that fails the dialog is
+                // restored without any message.
+                if (!Directory.Exists(RhinoGoldSettings.Settings.FolderPatterns))
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(RhinoGoldSettings.Settings.FolderPatterns);
+                    }
+                    catch
+                    {
+                        if (img != null)
+                        {
+                            img.Dispose();
+                        }
+                        Visible = true;
+                        return;
+                    }
+                }
                 string fileName = Path.Combine(RhinoGoldSettings.Settings.FolderPatterns, name + ".txt");
                 // The overwrite prompt appears only when the helper reports an existing file; any
                 // answer but Yes cancels and restores the dialog.
